Looking for a link between two symptoms costs far more than the question deserves. Every answer that asks for one rebuilds the whole table of links, texts included, even when the intent has no link or the readings rule them all out. Each test also works through the second symptom after the first has already failed.

An answer without a link should cost next to nothing. The link chosen, the priority order and the wording, in the language in use at that moment, must stay as they are. The second symptom's condition may go unevaluated when the first does not hold.

Trova is a small function with an expensive loop header. It runs a foreach over Tutti, and Tutti is a property that creates a new array and new objects on every read, as its own comment admits. So before the first intent is compared, every link has been allocated with its areas and its phrase. The engine asks for a link for each answer that is not a continuation, so this is paid per answer, and it is paid in full even when the result is null.

Vale has a smaller form of the same waste. It requires both signals to be measured, reads both values, computes okA, then computes okB, and only at the end combines them. The short circuit in okA && okB saves nothing, because both operands are already settled locals by then. When CondizioneB is set, it is called even though the first condition has already failed, and what it does is probably more work than a single comparison.

The obvious cure is to turn Tutti into a static readonly array, but I don't trust it. The phrases are ready-made strings inside the objects, and they are probably chosen in the current language at the moment the objects are built. A table frozen at first use would keep answering in the old language after a switch. It would also hand the same mutable object to every caller, since Nesso has public fields, whereas today each call yields a fresh one.

What never varies is the part used for matching: the areas, the signal names, the thresholds and the conditions. So I separate the two uses. Modelli reads Tutti once and serves only for testing, and its objects never leave the class. When one of them holds, Trova reads Tutti at that moment and returns the object at the same position. The phrase is then built exactly when it is built today, and the caller still gets an object of its own. A successful search still pays for one construction of the table, as now; an unsuccessful one pays for none once the class is initialised. Deferring each phrase individually would trim the successful case as well, but it would mean touching every entry and changing what Frase is, and Frase is read directly as a string by the code that adds it to the answer's details.

On top of the models I want an index from intent to positions, PerIntento. It lets an intent that appears in no Aree leave after one lookup, without reading any measurement. Positions are added while walking the models from first to last, so each list is already in priority order and the first one that holds is the same link the full scan would reach. The dictionary uses StringComparer.Ordinal, because the present match on intents is documented as exact and case-sensitive, and an intent written with different capitals must keep finding nothing. RiguardaQuestArea stays available with its meaning intact, though Trova no longer needs it.

In Vale I settle A completely before touching B. If SegnaleA is missing or its comparison fails, the answer is false whatever B says, so returning there cannot alter the boolean. If A holds, SegnaleB must still have been measured, even with a CondizioneB that doesn't read it; that rule is deliberate and I keep it ahead of the call. The value of SegnaleB is then read only when the threshold is what decides.

Take a link with the RAM threshold of 90, ASopra true and a CondizioneB, and a reading of 60 with both signals measured. Today Vale makes two Misurato checks and two Valore reads, gets okA false, calls CondizioneB anyway and returns false. With the new order it makes one check and one read, finds 60 below 90 and returns false. At exactly 90 the inclusive comparison holds in both versions, so the new code goes on to B and gives whatever B gives, as before.

For Trova, take an intent such as "xyz" that belongs to no link. Today the entire table is built, scanned and thrown away, and null comes back. Afterwards the lookup misses and null comes back with nothing allocated. A null state or an empty intent still returns null at the guard that precedes all this, which also matters because a dictionary lookup with a null key would throw.

Two details need care. Static fields initialise in textual order, so Modelli has to stand above PerIntento or the index would be built from a null array; I write that down beside it. And CondizioneB is now skipped when A fails, so it should only read the state and have no effects of its own. I say so in its summary, and the conditions in use should be checked against it, though they probably comply already.

Tests should pin the priority when two links fit the same intent, the case-sensitive miss, and a null result when SegnaleB is unmeasured although A holds. I would add one that counts calls to CondizioneB, expecting zero with A false and one with A true. The most valuable one switches language between two successful searches and expects the second phrase in the new language, because that is precisely what a careless cache would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello
@@ -39,7 +40,8 @@
         public double SogliaB  = 0;
         public bool   BSopra   = true;
 
-        /// <summary>Quando c'è, decide lei per B al posto della soglia.</summary>
+        /// <summary>Quando c'è, decide lei per B al posto della soglia. Viene chiamata solo se la
+        /// condizione su A vale già: deve leggere lo stato e basta, senza effetti suoi.</summary>
         public Func<StatoPc, bool> CondizioneB = null;
 
         /// <summary>Il perché, nelle stesse parole della risposta: breve, concreto, e senza gergo che il
@@ -49,16 +51,21 @@
         /// <summary>Vero quando entrambe le misure ci sono e tutte e due le condizioni valgono.</summary>
         public bool Vale(StatoPc s)
         {
-            // Both signals must have been measured, even when CondizioneB does not read SegnaleB.
-            if (s == null || !s.Misurato(SegnaleA) || !s.Misurato(SegnaleB)) return false;
-            double a = s.Valore(SegnaleA), b = s.Valore(SegnaleB);
+            // A is settled first: when it does not hold, nothing about B can change the answer, so
+            // neither SegnaleB nor CondizioneB is looked at.
+            if (s == null || !s.Misurato(SegnaleA)) return false;
+            double a = s.Valore(SegnaleA);
             // Example: a RAM threshold of 90 with ASopra true holds at 90 and above;
             // "ripristino.punti" with 0 and false holds only at 0 or below.
             bool okA = ASopra ? a >= SogliaA : a <= SogliaA;
+            if (!okA) return false;
+            // SegnaleB must have been measured even when CondizioneB does not read it.
+            if (!s.Misurato(SegnaleB)) return false;
             // CondizioneB wins over the threshold; BSopra and SogliaB are used only when it is
             // null.
-            bool okB = CondizioneB != null ? CondizioneB(s) : BSopra ? b >= SogliaB : b <= SogliaB;
-            return okA && okB;
+            if (CondizioneB != null) return CondizioneB(s);
+            double b = s.Valore(SegnaleB);
+            return BSopra ? b >= SogliaB : b <= SogliaB;
         }
 
         /// <summary>
@@ -75,8 +82,34 @@
     internal static class INessi
     {
         /// <summary>
-        /// A property that builds a new array and new objects on every read, so Trova rebuilds the
-        /// whole list each time.
+        /// The table read once, only to test intents and readings. Its phrases are in the language
+        /// of the moment it was built, so these objects never leave this class.
+        /// </summary>
+        private static readonly Nesso[] Modelli = Tutti;
+
+        /// <summary>
+        /// For each intent, the positions in Tutti of the links that concern it, in the same order.
+        /// Must stay below Modelli: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, List<int>> PerIntento = IndicePerIntento();
+
+        private static Dictionary<string, List<int>> IndicePerIntento()
+        {
+            // Ordinal, the same comparison as RiguardaQuestArea.
+            var indice = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            for (int i = 0; i < Modelli.Length; i++)
+                foreach (string area in Modelli[i].Aree)
+                {
+                    if (!indice.TryGetValue(area, out List<int> posizioni))
+                        indice[area] = posizioni = new List<int>();
+                    posizioni.Add(i);
+                }
+            return indice;
+        }
+
+        /// <summary>
+        /// A property that builds a new array and new objects on every read, so the phrases follow
+        /// the language in use. Trova reads it only once a link has been found.
         /// </summary>
         public static Nesso[] Tutti => new Nesso[]
         {
@@ -155,10 +188,12 @@
         {
             // No state or no intent means no link, never an exception.
             if (stato == null || string.IsNullOrEmpty(intento)) return null;
+            // An intent that no link concerns stops here, before any reading is looked at.
+            if (!PerIntento.TryGetValue(intento, out List<int> posizioni)) return null;
             // Only one link is ever returned, the earliest in Tutti that fits both the intent and
-            // the readings.
-            foreach (Nesso n in Tutti)
-                if (n.RiguardaQuestArea(intento) && n.Vale(stato)) return n;
+            // the readings. It is built anew, so its phrase is in the language in use now.
+            foreach (int i in posizioni)
+                if (Modelli[i].Vale(stato)) return Tutti[i];
             // Null when no link applies; the caller then gives the answer without a "why".
             return null;
         }
